The bomb burst visual only follows its clock forwards. If the clock is wound back after the burst has begun, the explosion stays frozen on screen, even at times before the bomb went off. Make the visual follow a rewind: hidden before the burst, and the same particles replayed from the right moment after it. Small clock slips should still hold still, and the sound should still play only once per burst.

Draw takes a time from outside, so the burst should look right for whatever time it is given, but today it only manages that going forwards. A negative time returns on the first line without touching the root, so a burst that is already active stays visible. A positive time earlier than simulated is clamped by Math.Max to a step of zero, so the particles hold until the clock catches up. ArenaBombVisual passes its post-strike time into Draw, and I infer that this time can probably move backwards when an encounter is rewound or restarted; that still has to be checked against whatever drives it.

A particle system cannot be stepped backwards, so a rewind has to restart from zero and simulate forward again. Rather than add a second stepping path, I let a rewind hide the root and set simulated back to zero. The activation branch then depends on whether the root is active instead of on started, so a first draw and a draw after a rewind go through the same restart, and the existing step covers the remaining time. The started flag now guards only the sound, which keeps it to one attempt per burst; scrubbing back and forth should not stack bangs.

Not every backward movement is a rewind. A clock that is corrected by a few hundredths of a second would otherwise rebuild the burst and make it pop, so I keep today's hold for slips of up to 0.1 seconds. Take a burst simulated to 0.50. A draw at 0.20 currently gives a step of zero and leaves the picture at 0.50; with the change the difference of 0.30 exceeds the tolerance, the system restarts and steps 0.20. A draw at -1 currently leaves the burst showing and will now hide it. A draw at 0.45 holds still both before and after.

Restarting also needs stable randomness, because a system that picks its own seed can come back with different particles. I therefore give each system in the clone a fixed seed in the constructor, while it is still inactive. Deriving it from the burst point avoids drawing on the shared Unity random state and still varies the look from place to place. The noticeable consequence is that two bursts at exactly the same point now look alike. The replay covers the elapsed time in one step, as a late first draw already does, so it may differ slightly from a burst stepped frame by frame.

Since an inactive root now means "show me again", Draw also has to return for a disposed burst, or a late call could bring it back before Unity destroys the object. A test should pin down that the root is inactive after drawing 0.50 and then -1, active again at 0.20 with the particle time near 0.20, unchanged by a slip from 0.50 to 0.45, and that the sound is requested once throughout.

@@ -99,19 +99,42 @@
         // 0.382.
         root.transform.localScale = Vector3.one * (radius / NativeVisualRadius * VisualScaleMultiplier);
         particles = root.GetComponent<ParticleSystem>();
+        // Fixed seeds let a rewound burst replay with the same particles; taking them from the
+        // point still varies the look from one place to another.
+        ParticleSystem[] Systems = root.GetComponentsInChildren<ParticleSystem>(true);
+        for (int Index = 0; Index < Systems.Length; Index++)
+        {
+            Systems[Index].useAutoRandomSeed = false;
+            Systems[Index].randomSeed = unchecked((uint)(point.GetHashCode() + Index + 1));
+        }
     }
+
+    /// <summary>Seconds the clock may slip back before the burst counts as rewound.</summary>
+    const double RewindTolerance = 0.1d;
 
     internal void Draw(double seconds)
     {
+        if (disposed || !root) return;
+        // Particles cannot step backwards, so a rewind hides the burst and forgets its progress;
+        // the code below then shows it again from time zero.
+        if (simulated - seconds > RewindTolerance)
+        {
+            root.SetActive(false);
+            simulated = 0d;
+        }
         // Negative times, meaning before the burst, draw nothing.
-        if (seconds < 0d || !root) return;
-        if (!started)
+        if (seconds < 0d) return;
+        if (!root.activeSelf)
         {
-            started = true;
             root.SetActive(true);
             // Simulate with restart true resets all child systems to time zero before any
             // stepping.
             particles.Simulate(0f, true, true, false);
+        }
+        // The sound belongs to the first showing only; a replay after a rewind stays silent.
+        if (!started)
+        {
+            started = true;
             try
             {
                 // Sound failures are only logged, so the visual still plays.
@@ -119,8 +142,9 @@
             }
             catch (Exception ExceptionSound) { Debug.LogWarning($"MelneRen: Bomb sound unavailable: {ExceptionSound.Message}"); }
         }
-        // Example: simulated 0.50 and seconds 0.52 step 0.02 without restart; equal or earlier
-        // times give a step of zero and leave the particles alone.
+        // Example: simulated 0.50 and seconds 0.52 step 0.02 without restart; equal times, or
+        // ones earlier by no more than RewindTolerance, give a step of zero and leave the
+        // particles alone. After a rewind to 0.20, simulated is 0 and the step is 0.20.
         float Step = (float)Math.Max(0d, seconds - simulated);
         if (Step > 0f)
         {
